Every menu the tests build uses the fifth cook temperature entry, so the memento round trip only shows that one table position comes back. The helper should let a test choose the entry, and a round trip should confirm that a different choice reads back intact.

NewMenu picks the configuration for a revision and then always sets `menu.CookTemp` to `OvenSet_TemperatureRange[4]`. Every test that needs a menu goes through this helper, including the memento test. That test's `Assert.Same(menu.CookTemp, copy.CookTemp)` therefore only ever checks the fifth entry. If reading the memento fell back to a fixed position, or somehow landed on index 4, the test would still pass. Nothing exercises a menu whose cook temperature sits at another position in the table.

The smallest fix is an optional index parameter on NewMenu that defaults to 4. Every existing call such as `NewMenu("C3-64")` keeps the same entry and behaves as before. A test that cares can then pass another index. I prefer this to setting `CookTemp` by hand after calling NewMenu, because the doc comment already presents NewMenu as the single place that fixes the menu's temperature. Keeping the choice there keeps it in one spot.

For the new case I want an entry that certainly exists in the table. The current code already reads index 4, so index 0 must be present too. I build a C3-64 menu with `NewMenu("C3-64", 0)` and leave it without groups, since only the temperature matters here. I write it to a MenuMemento and read it into a blank Menu. Two checks follow. `CookTemp` must be the very same catalogue instance as `OvenSet_TemperatureRange[0]`, in line with the existing comment that temperature entries return as shared catalogue objects. It must also not be the instance at `[4]`. The first check already catches a reader that ignores the stored value and falls back to the default position.

Example: today `NewMenu("C3-64")` gives `CookTemp` equal to `OvenSet_TemperatureRange[4]`, and so does the copy. Afterwards `NewMenu("C3-64")` still gives `[4]`. `NewMenu("C3-64", 0)` gives `[0]`, and the copy read from its memento must be `Assert.Same` with `[0]` and `Assert.NotSame` with `[4]`. I update the summary comment so it no longer says the fifth entry is always used.

@@ -18,15 +18,15 @@
 	public class MenuEditTests : OvenData
 	{
 		/// <summary>
-		/// Picks the configuration for the revision and sets the fifth entry of its cook
-		/// temperature table. Menus need that configuration before their revision and model can be
-		/// read.
+		/// Picks the configuration for the revision and sets the given entry of its cook
+		/// temperature table, the fifth one unless another index is passed. Menus need that
+		/// configuration before their revision and model can be read.
 		/// </summary>
-		private static Menu NewMenu(string revisionID)
+		private static Menu NewMenu(string revisionID, int cookTempIndex = 4)
 		{
 			Menu menu = new Menu();
 			menu.OvenConfiguration = Configuration(revisionID);
-			menu.CookTemp = menu.OvenRevision.OvenSet_TemperatureRange[4];
+			menu.CookTemp = menu.OvenRevision.OvenSet_TemperatureRange[cookTempIndex];
 			return menu;
 		}
 
@@ -292,6 +292,16 @@
 			// SetDefaults on the copy keeps the terciary list the same length as the main event
 			// list.
 			Assert.Equal(hhdRecipe.RecipeEvents.Count, hhdRecipe.RecipeEventsTerciary.Count);
+
+			// A menu built on the first cook temperature entry reads back that same entry, not
+			// the fifth one NewMenu picks by default.
+			Menu cool = NewMenu("C3-64", 0);
+			MenuMemento coolMemento = new MenuMemento();
+			cool.WriteMemento(coolMemento);
+			Menu coolCopy = new Menu();
+			coolCopy.ReadMemento(coolMemento);
+			Assert.Same(cool.OvenRevision.OvenSet_TemperatureRange[0], coolCopy.CookTemp);
+			Assert.NotSame(cool.OvenRevision.OvenSet_TemperatureRange[4], coolCopy.CookTemp);
 		}
 
 		[Fact]
